Every sound request on a minion, death included, is silently dropped while a fixed one-second cooldown runs. A minion hit and killed within that second dies without its death sound, and designers cannot shorten or lengthen the gap per prefab. The cooldown length should be settable in the inspector, and death sounds should be able to play through it. By default, behaviour stays as it is today.

Today every public Play method picks a random clip and hands off to PlaySound. PlaySound returns at once if delay > 0. Otherwise it sets delay = 1 and spawns the throwaway AudioSource object. Update counts delay down by Time.deltaTime. So one timer, with a literal length of one second, gates all five kinds equally. That is what the header comment describes. The cooldown keeps rapid attack or damage sounds from stacking, which is reasonable. But it also swallows the death sound, the one sound that marks a final event. A minion attacking at t=0 and dying at t=0.4 still has delay at about 0.6, so PlayDeathSound picks a clip and PlaySound drops it. The length is also a magic number that cannot be tuned per prefab, unlike pitch and volume, which are already public fields.

I want two inspector fields: a float for the cooldown length, defaulting to 1, and a bool that lets death sounds bypass the cooldown, defaulting to false. With those defaults, existing prefabs behave exactly as before. I considered giving each kind its own timer. That changes the shared-cooldown design more than the problem needs, and it would let attack and damage sounds overlap, which the current design seems to avoid on purpose. I also considered detecting inside PlaySound whether clipToPlay came from deathSounds. That is indirect and breaks if the same clip sits in two arrays. Passing an explicit flag is simpler.

So PlaySound gains an overload that takes a bool ignoreCooldown. The gate becomes delay > 0 && !ignoreCooldown. The parameterless PlaySound forwards false, so the summon, attack, damage and selection paths are untouched. PlayDeathSound passes the new bool. A bypassing death sound still resets delay to the cooldown length. That way a damage sound arriving right after the death does not pile on top of it.

For the cooldown field: zero means delay is set to 0, the delay > 0 check never holds, and every request plays. A negative value behaves the same way, since Update only subtracts while delay is positive. So no clamping is needed. Frame granularity stays as it was. Update subtracts whole frame times, so delay may dip slightly below zero before the next request arrives, which is harmless. The header comment currently says "one-second cooldown" and that all requests are dropped. It has to be reworded to mention the configurable length and the optional bypass. PixelMinion calls PlayAttackSound with no arguments, and that signature is unchanged.

Two examples. With defaults, attack at t=0 and death at t=0.4: the death is dropped today and is still dropped. With deathIgnoresCooldown set: the death plays and delay becomes 1 again. With soundCooldown at 0.25, a second attack at t=0.4 finds delay at or below zero and plays, where today it would be dropped. A test should pin down three things: death during the cooldown plays only when the flag is set, non-death sounds stay gated, and a cooldown of 0 lets back-to-back requests through.

@@ -1,12 +1,18 @@
 /*
  * Plays a random clip from one of five inspector arrays: the summon sound on Start, the others on
  * request. Each clip plays on a throwaway AudioSource object with randomized pitch and volume. A
- * one-second cooldown shared by all kinds drops any request made while it runs.
+ * cooldown shared by all kinds (one second by default, set with soundCooldown) drops any request
+ * made while it runs; death sounds can optionally bypass it so a dying minion is never silent.
  */
 using UnityEngine;
 
 [RequireComponent (typeof (AudioSource))]
 public class MinionSounds : MonoBehaviour {
+
+	// Seconds after a sound during which further requests are dropped; 0 disables the cooldown.
+	public float soundCooldown = 1f;
+	// When set, death sounds play even while the cooldown runs (and restart it).
+	public bool deathIgnoresCooldown = false;
 
 	public AudioClip[] attackSounds;
 	public AudioClip[] summonSounds;
@@ -59,7 +65,7 @@
 		if(deathSounds.Length > 0)
 		{
 			clipToPlay = deathSounds[Random.Range(0,deathSounds.Length)];
-			PlaySound();
+			PlaySound(deathIgnoresCooldown);
 		}
 	}
 	public void PlayRecieveDamageSound()
@@ -80,11 +86,15 @@
 	}
 	void PlaySound()
 	{
-		if(delay > 0)
+		PlaySound(false);
+	}
+	void PlaySound(bool ignoreCooldown)
+	{
+		if(delay > 0 && !ignoreCooldown)
 		{
 			return;
 		}
-		delay = 1;
+		delay = soundCooldown;
 		GameObject go = new GameObject();
 		go.name = clipToPlay.name;
 		go.AddComponent<AudioSource> ();
